A category label in the 3D garage view can be animated open, but there is no matching way to close it again: it can only disappear at once. Please let callers animate a label closed in reverse, back to just the circle at the car point, and be told when it has finished. Opening and closing must be able to interrupt each other, in which case only the later request reports completion. Opening must always reach the full laid-out size, even when it starts partway through another animation. Laying out a closed label again must not make its lines reappear.

`Unfold` is the only animation of the leader line. It hides `tweenPanel`, sets the x scale of both lines to zero, grows the inclined line over 0.25 s, then grows the horizontal line over another 0.25 s while the panel opens in the last 0.125 s. The whole thing takes about half a second. Nothing runs the other way, so a view that wants to put a label away can only switch objects off, which looks abrupt next to such a careful opening.

The reverse cannot simply be bolted on, because `Unfold` has no notion of how large the pieces ought to be. It reads `horizLine.localScale` and `inclLine.localScale` at the moment it is called and treats those as the targets. It does the same with `tweenPanel.localScale` when the second stage starts. That works only if the pieces are at full size when it is called. Once something has closed the label, the lines have zero width, and zero is what the next opening would aim for.

The same weakness shows without any closing. Take an inclined line laid out at (200, 4, 1). The first `Unfold` reads 200 and grows towards it. If a second `Unfold` arrives when the line has reached 100, it reads (100, 4, 1), starts again from zero and stops at 100, and the horizontal stroke, read at zero width, does not grow at all. With the size kept separately, the second call also aims at 200.

So I keep the full scales in fields of their own. `CreateOrUpdateLines` is the right place to record the two line scales, since it is where they are assigned to the lines. The alternative is for the closing animation to save the current scales just before shrinking them, but that fails when it interrupts an opening: it would save a half-grown width and make it permanent. Recording the layout result avoids any question about what state the objects happen to be in.

The panel is not sized by the layout, so its full scale is taken in `Start`, right after `tweenPanel` is found and before any animation touches it. For a panel that keeps its authored scale this gives the same target as today. `tweenPanel` is a public field, so it still has to be checked that no other code rescales it later; I think that is unlikely, as the one known outside use only measures its bounds.

The closing method, `Fold`, mirrors the opening. The panel shrinks over the first 0.125 s while the horizontal line shrinks over 0.25 s, and then the inclined line shrinks over another 0.25 s. The callback comes at the end of that. I name the two durations as constants so both directions share them; the opening delay becomes 0.25 minus 0.125, which is still 0.125. The line pivots are left alone, so each line retreats to the end it grew from.

I hang the sequence on the horizontal line's tween, not on the panel's. During the first stage of an opening the panel is inactive, and a tween on an inactive object does not advance, so a sequence waiting for it would never finish. `Fold` therefore tweens the panel only when it is active. If the horizontal line has no width at all, there is nothing to do in the first stage and it goes straight to the inclined line, finishing in 0.25 s.

At the start of that last stage the panel is deactivated and its full scale put back while it is hidden, and the horizontal line is pinned at zero. When the inclined line is gone too, the label is in the state from which an opening sets out: no visible strokes, panel hidden, circle still marking the car point. I leave the circle in place because `Unfold` does not animate it either, and hiding it would make the two directions disagree.

Interruptions need more than a second set of tweens. If closing begins while the inclined line is still growing, the opening's completion handler could later switch the panel back on. I give each closing a number, `foldRun`, and every handler remembers the number it started under and does nothing if it has moved on. For example, an opening started under 0 is ignored once `Fold` makes it 1. The interrupted opening's callback is then not called, and I state that in the summary because a caller waiting on it must know.

The other direction has a different trap. When `Unfold` interrupts a closing, the horizontal line may still have a shrinking tween, and writing its scale once would be undone on the next frame. A small helper, `SnapScale`, disables any `TweenScale` on the object before setting the scale. `TweenScale.Begin` starts the component again when it is reused, as NGUI tweens that have already ended also have to be restarted that way. `Fold` uses the same helper to freeze a growing inclined line where it stands.

I do not want overlapping openings to change how they report. `Unfold` moves the number on only when the label is folded or folding, so two openings with no closing between them share a number and the new checks let both through. What changes for them is only the target size, which is now the full one, and that a leftover horizontal tween no longer draws during the first stage. Numbering every call would be simpler, but it would silence callbacks for a case that has nothing to do with closing.

Layout is the remaining interaction. `CreateOrUpdateLines` assigns the full scale to both lines on every call, so a fresh layout of a closed label would make them pop back. With a `folded` flag it records the new size but keeps the width each line currently has. If a closed inclined line goes from 200 to 260 units, today's assignment would show it at (260, 4, 1); now it stays at (0, 4, 1), and the next opening grows to 260. Keeping the current width, not forcing zero, also avoids a flicker while a closing is still under way. For a label that is not folded the assigned scale is what it is today.

One detail of reused tweens matters here. The opening sets `delay` to 0.125 on the panel's tween, and NGUI probably leaves that value on the component when `Begin` reuses it. Without a reset, the panel would sit still for the first half of its closing window and finish as the horizontal line vanishes. `Fold` sets the delay to zero explicitly, which is harmless if it was already cleared.

Tests should pin down a full open, close, open cycle, checking that both lines and the panel return to their original scales and each callback comes once. They should also cover closing during each stage of an opening, opening during a closing, two openings in a row ending at full length, and a layout call on a closed label. `Fold` needs the lines to exist, just as `Unfold` does, and the header comment says so for both. The garage view already passes an action to `Unfold`, and that signature stays as it is; choosing when to close a label is left to the caller.

@@ -3,8 +3,10 @@
  * car by a leader line. The line is a horizontal stroke under the label, an inclined stroke, and a
  * circle at the car point. `Start` finds the named child objects. `ResetLabelAnchors` picks which
  * side of the car point the label anchors to. `CreateOrUpdateLines` reads that anchor side to lay
- * out the line pieces, creating them on first use. `Unfold` animates those pieces, so it needs
- * `CreateOrUpdateLines` to have run first. Presses are passed to `categoryPanels.SelectCategory`.
+ * out the line pieces, creating them on first use. `Unfold` animates those pieces open and `Fold`
+ * animates them closed, so both need `CreateOrUpdateLines` to have run first. While folded, a new
+ * layout moves the pieces but does not show them again. Presses are passed to
+ * `categoryPanels.SelectCategory`.
  */
 using UnityEngine;
 using EVTELIX.Network.Thrift.Model;
@@ -21,6 +23,10 @@
 	private const float CIRCLE_RADIUS = 14f;
 	private const float CIRCLE_SCALE = CIRCLE_RADIUS * 3f;
 
+	// Seconds for one line, and for the panel, to open or close.
+	private const float LINE_TIME = 0.25f;
+	private const float PANEL_TIME = 0.125f;
+
 	public UIWidget[] markWidgets;
 
 	private Transform border;
@@ -31,6 +37,17 @@
 	private Transform horizLine;
 	private Transform inclLine;
 	private Transform circle;
+
+	// Scales of the fully open pieces. The objects' own scales change during the animations.
+	private Vector3 horizFullScale;
+	private Vector3 inclFullScale;
+	private Vector3 panelFullScale;
+
+	// True from the start of a `Fold` until the next `Unfold`.
+	private bool folded;
+	// Changes whenever folding interrupts unfolding or the reverse, so that the tween handlers of
+	// the interrupted animation can tell that they are out of date.
+	private int foldRun;
 
 	private bool selected;
 
@@ -42,6 +59,7 @@
 		label = gameObject.GetFirstChildByName("Label").transform;
 		labelAnchor = label.GetComponent<UIAnchor>();
 		tweenPanel = gameObject.GetFirstChildByName("TweenPanel").transform;
+		panelFullScale = tweenPanel.localScale;
 		tweenScale = gameObject.GetFirstChildByName("TweenScale");
 	}
 
@@ -76,41 +94,118 @@
 	/// <summary>
 	/// The inclined line grows from zero width over 0.25 s. The horizontal line then grows over
 	/// 0.25 s. Alongside it, the panel grows over 0.125 s after a 0.125 s delay. The callback fires
-	/// when the panel tween ends.
+	/// when the panel tween ends, unless a `Fold` has started by then.
 	/// </summary>
 	public void Unfold(Action callback) {
+		// Opening a folded label cancels whatever the `Fold` still has to do.
+		if (folded) {
+			folded = false;
+			foldRun++;
+		}
+		int run = foldRun;
+
 		tweenPanel.gameObject.SetActive(false);
 
-		Vector3 horizScale = horizLine.localScale;
-		Vector3 horizScaleTo = horizScale;
-		horizScaleTo.x = 0f;
-		horizLine.localScale = horizScaleTo;
-
-		Vector3 inclScale = inclLine.localScale;
-		Vector3 inclScaleTo = inclScale;
-		inclScaleTo.x = 0f;
-		inclLine.localScale = inclScaleTo;
-
-		TweenScale tween = TweenScale.Begin(inclLine.gameObject, 0.25f, inclScale);
+		Vector3 horizScale = horizFullScale;
+		SnapScale(horizLine, ZeroWidth(horizScale));
+		SnapScale(inclLine, ZeroWidth(inclFullScale));
+
+		TweenScale tween = TweenScale.Begin(inclLine.gameObject, LINE_TIME, inclFullScale);
 		tween.onFinished += a => {
-			TweenScale.Begin(horizLine.gameObject, 0.25f, horizScale);
+			// A `Fold` that started meanwhile has taken over the pieces.
+			if (run != foldRun) {
+				return;
+			}
+
+			TweenScale.Begin(horizLine.gameObject, LINE_TIME, horizScale);
 
 			tweenPanel.gameObject.SetActive(true);
 
-			Vector3 scale = tweenPanel.localScale;
-			Vector3 scaleTo = scale;
-			scaleTo.x = 0f;
-			tweenPanel.localScale = scaleTo;
-
-			TweenScale t2 = TweenScale.Begin(tweenPanel.gameObject, 0.125f, scale);
-			t2.delay = 0.125f;
+			tweenPanel.localScale = ZeroWidth(panelFullScale);
+
+			TweenScale t2 = TweenScale.Begin(tweenPanel.gameObject, PANEL_TIME, panelFullScale);
+			t2.delay = LINE_TIME - PANEL_TIME;
 
 			if (callback != null) {
 				t2.onFinished += b => {
-					callback();
+					if (run == foldRun) {
+						callback();
+					}
 				};
 			}
 		};
+	}
+
+	/// <summary>
+	/// The reverse of `Unfold`. The panel shrinks over 0.125 s while the horizontal line shrinks
+	/// over 0.25 s, then the inclined line shrinks over 0.25 s. Only the circle stays. The callback
+	/// fires when the inclined line is gone, unless another `Fold` or an `Unfold` has started by
+	/// then.
+	/// </summary>
+	public void Fold(Action callback) {
+		folded = true;
+		int run = ++foldRun;
+
+		// Stops the inclined line where it is, in case an `Unfold` is still growing it.
+		SnapScale(inclLine, inclLine.localScale);
+
+		// The horizontal line has not started to grow, or is already gone.
+		if (horizLine.localScale.x <= 0f) {
+			FoldInclLine(run, callback);
+			return;
+		}
+
+		if (tweenPanel.gameObject.activeSelf) {
+			TweenScale panelTween = TweenScale.Begin(tweenPanel.gameObject, PANEL_TIME, ZeroWidth(panelFullScale));
+			// `Unfold` sets a delay on this same tween component.
+			panelTween.delay = 0f;
+		}
+
+		TweenScale tween = TweenScale.Begin(horizLine.gameObject, LINE_TIME, ZeroWidth(horizFullScale));
+		tween.onFinished += a => {
+			if (run == foldRun) {
+				FoldInclLine(run, callback);
+			}
+		};
+	}
+
+	private void FoldInclLine(int run, Action callback) {
+		// The hidden panel gets its full scale back, so it is not left squashed.
+		tweenPanel.gameObject.SetActive(false);
+		SnapScale(tweenPanel, panelFullScale);
+		SnapScale(horizLine, ZeroWidth(horizFullScale));
+
+		TweenScale tween = TweenScale.Begin(inclLine.gameObject, LINE_TIME, ZeroWidth(inclFullScale));
+		tween.onFinished += a => {
+			if (run == foldRun && callback != null) {
+				callback();
+			}
+		};
+	}
+
+	private static Vector3 ZeroWidth(Vector3 scale) {
+		scale.x = 0f;
+		return scale;
+	}
+
+	// Sets the scale at once. A tween still running on the object would overwrite it, so it is
+	// stopped first.
+	private static void SnapScale(Transform target, Vector3 scale) {
+		TweenScale running = target.GetComponent<TweenScale>();
+		if (running != null) {
+			running.enabled = false;
+		}
+
+		target.localScale = scale;
+	}
+
+	// A folded line keeps the width it has now; the next `Unfold` grows it to the full scale.
+	private Vector3 KeepFoldedWidth(Transform line, Vector3 fullScale) {
+		if (folded) {
+			fullScale.x = line.localScale.x;
+		}
+
+		return fullScale;
 	}
 
 	public void CreateOrUpdateLines(Transform point, GameObject linePrefab, GameObject circlePrefab) {
@@ -213,7 +308,8 @@
 
 		horizLine.GetComponent<UISprite>().pivot = horizLinePivot;
 		horizLine.localPosition = horizLinePos;
-		horizLine.localScale = horizLineScale;
+		horizFullScale = horizLineScale;
+		horizLine.localScale = KeepFoldedWidth(horizLine, horizFullScale);
 
 		if (inclLine == null) {
 			GameObject objA = NGUITools.AddChild(this.gameObject, linePrefab);
@@ -223,7 +319,8 @@
 
 		inclLine.GetComponent<UISprite>().pivot = point1Pivot;
 		inclLine.localPosition = inclLinePos1;
-		inclLine.localScale = inclLineScale;
+		inclFullScale = inclLineScale;
+		inclLine.localScale = KeepFoldedWidth(inclLine, inclFullScale);
 		inclLine.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
 		if (circle == null) {
